The warehouse defaults record stores a prefix and a pad length for each kind of number it configures: WhTfBatch, WhTfRef, IBTNum, IBTDelNote, IBTRequestNum, BinTfBatch and BinTfRef. It never combines them, so any code that needs the finished text has to work out the padding itself, and two places can easily disagree. The record should give the finished number for each kind from a sequence value: prefix, then zero-padded digits. Digits longer than the pad length stay whole, a zero or negative pad length means no padding, and a negative sequence value is refused with an EvolutionException. Existing properties keep behaving as they do.

Each pad length on this record is a bare int property. The getter casts the stored object to int and the setter assigns whatever it is given, and nothing around it says what the value is for. The same shape repeats for iWhTfBatchPadLength, iWhTfRefPadLength, iIBTNumPadLength, iIBTDelNotePadLength, iIBTRequestNumPadLength, iBinTfBatchPadLength and iBinTfRefPadLength. A pad length means nothing by itself. It only matters once it is applied to a sequence value and joined to the matching prefix, and the class leaves that step to whoever reads it.

That is the gap I want to close. Code that needs a finished number has to read two properties, turn the sequence into digits, pad them and concatenate. None of that is difficult, but it involves small decisions: what happens when the digits are already longer than the pad length, what a pad length of zero means, what to do with a negative one. If those decisions are made outside the record, they are probably made more than once and not always the same way.

Take a record with cWhTfBatchPrefix set to "WT" and iWhTfBatchPadLength set to 6, and a sequence value of 42. Today the record can only hand back "WT" and 6 separately. The obvious caller code, 42 as a string followed by PadLeft(6, '0'), gives "000042", and the caller must still remember to put the prefix in front. With the new method, FormatWhTfBatch(42) returns "WT000042" in one step.

The second example is the one that catches people out. The pad length setter stores its value directly, so -1 is accepted. A caller who passes that straight to PadLeft gets an ArgumentOutOfRangeException, because a negative width is not allowed there. Under the new code, the same record with iWhTfBatchPadLength at -1 gives "WT42", because padding is only attempted when the pad length is greater than the number of digits.

I could instead tighten the pad length setters so that a negative value never gets in. I decide against it. It would make assignments that succeed today start to throw, and it probably would not cover values that arrive from the table, since loading most likely fills the field collection without going through the property setters. Tolerating the value at the moment of use covers both routes and leaves every setter as it is.

Overlong digits need an explicit decision too. With a pad length of 6 and a sequence value of 1234567, the result is "WT1234567". Cutting the digits to fit would make different sequence values share one number, which is far worse than a number one character longer than expected. I treat the pad length as a minimum width, which is also how PadLeft treats it, and the comment says so.

I read the pad length as the width of the digits alone, not of the whole text including the prefix. The property names point that way, and so does having a separate prefix for each kind, but nothing in these lines settles it. Before anything depends on the result, it still has to be checked against numbers already stored by the system. If the width turns out to include the prefix, only the shared helper has to change.

A negative sequence value is different from a negative pad length. The pad length is a setting that may be odd but harmless, whereas a negative sequence means the caller has made a mistake. Padding "-5" to six characters would give "0000-5", which looks like a number and is not one. So the helper throws an EvolutionException that names the prefix column and the value, so the message shows which kind was being built. Zero is let through: it composes cleanly to "WT000000", and I have no ground here for saying a sequence cannot start there.

All seven kinds follow one rule, so the rule belongs in one private method, composeNumber, which takes the two column constants and the sequence value. The public methods only say which pair of columns goes together. Passing the constants rather than the property values lets the error message name the column without another argument. The constants also fix the pairing in one place per kind, and that pairing is exactly what a caller could get wrong by mixing, say, the batch prefix with the reference pad length.

I also consider a single public method that takes a kind, but it would need a new enumeration and a switch, and every caller would have to learn it. Seven small methods sitting directly after their pad length properties match how the class is already laid out, one member per concept, and they are easy to find when someone looks at iIBTNumPadLength and wonders how it is meant to be used. The cost is some repetition, but each body is a single call.

The methods deliberately do not look at the automatic numbering flags, such as bIBTNumAutoNum and bIBTRequestNumAutoNum. Whether to number automatically is a decision for the process that is creating the document; the record only knows how such a number should look. Returning an empty string when the flag is off would hide that decision inside a formatting call, and it would prevent a settings screen from previewing the format before numbering is switched on. The comments on the methods say that the flag is not consulted.

The record also does not hand out the next sequence value. Nothing here supplies one, and reserving a number safely means touching the database under a transaction, which is a separate problem. The caller brings the int and gets text back, so the new methods have no side effects, open no connection and can be called on an unsaved instance. I also set no upper bound on the pad length: a very large one produces a very long string, and I have no sound figure to cap it at. Whatever stores the result probably has a column limit of its own, and that should be checked there.

Nothing else has to move. The existing getters and setters keep their bodies, and the helper reads the same field collection with the same casts, so a value assigned through a property is seen immediately by the matching method. The summary at the top of the file describes what the class offers, so it should mention composing numbers as well; otherwise someone reading only that summary would go on doing the padding by hand.

Tests can work on a plain instance with properties assigned. They should pin down "WT" with 6 and 42 giving "WT000042", 1234567 staying whole, pad lengths 0 and -1 both giving "WT42", an empty prefix giving only the digits, and -5 raising EvolutionException. The most valuable test gives every kind its own prefix and pad length and then calls all seven methods, because a crossed pair of constants is the one mistake this design can still contain, and a test with shared values would never notice it.

@@ -5,7 +5,9 @@
  * criteria string, and Get(string) runs the select on the shared connection and hands the reader
  * to readFields to fill the fields. GetID returns only the key of the first match, or -1, without
  * loading anything. Properties cast the stored objects back to their types, string setters enforce
- * column lengths, and Clone yields a copy with its own field collection.
+ * column lengths, and Clone yields a copy with its own field collection. The Format methods join a
+ * stored prefix and pad length with a sequence value to give the finished number text; they read
+ * the fields only and never touch the database.
  */
 using System;
 using System.Xml.Schema;
@@ -292,6 +294,16 @@
 			set {fields[IWHTFBATCHPADLENGTH] = value; }
 		}	
 		/// <summary>
+		/// Builds the finished number from cWhTfBatchPrefix, iWhTfBatchPadLength and a sequence
+		/// value. With prefix 'WT' and pad length 6, 42 gives 'WT000042'. The bWhTfBatchAutoNum
+		/// flag is not consulted; whether to number automatically is the caller's decision.
+		/// </summary>
+		/// <param name="number">The sequence value, zero or greater.</param>
+		/// <exception cref="EvolutionException">The sequence value is negative.</exception>
+		public string FormatWhTfBatch(int number) {
+			return composeNumber(CWHTFBATCHPREFIX, IWHTFBATCHPADLENGTH, number);
+		}
+		/// <summary>
 		/// The transaction code IDs are plain ints with no lookup or validation in this class. 0 is
 		/// their declared default.
 		/// </summary>
@@ -315,6 +327,15 @@
 			get {return (int) fields[IWHTFREFPADLENGTH]; }
 			set {fields[IWHTFREFPADLENGTH] = value; }
 		}	
+		/// <summary>
+		/// Builds the finished number from cWhTfRefPrefix, iWhTfRefPadLength and a sequence value,
+		/// by the same rule as FormatWhTfBatch. The bWhTfRefAutoNum flag is not consulted.
+		/// </summary>
+		/// <param name="number">The sequence value, zero or greater.</param>
+		/// <exception cref="EvolutionException">The sequence value is negative.</exception>
+		public string FormatWhTfRef(int number) {
+			return composeNumber(CWHTFREFPREFIX, IWHTFREFPADLENGTH, number);
+		}
 		public bool bIBTNumAutoNum {
 			get {return (bool) fields[BIBTNUMAUTONUM]; }
 			set {fields[BIBTNUMAUTONUM] = value; }
@@ -335,6 +356,15 @@
 			get {return (int) fields[IIBTNUMPADLENGTH]; }
 			set {fields[IIBTNUMPADLENGTH] = value; }
 		}	
+		/// <summary>
+		/// Builds the finished number from cIBTNumPrefix, iIBTNumPadLength and a sequence value, by
+		/// the same rule as FormatWhTfBatch. The bIBTNumAutoNum flag is not consulted.
+		/// </summary>
+		/// <param name="number">The sequence value, zero or greater.</param>
+		/// <exception cref="EvolutionException">The sequence value is negative.</exception>
+		public string FormatIBTNum(int number) {
+			return composeNumber(CIBTNUMPREFIX, IIBTNUMPADLENGTH, number);
+		}
 		public int iIBTTrCodeID {
 			get {return (int) fields[IIBTTRCODEID]; }
 			set {fields[IIBTTRCODEID] = value; }
@@ -360,6 +390,16 @@
 			set {fields[IIBTDELNOTEPADLENGTH] = value; }
 		}	
 		/// <summary>
+		/// Builds the finished number from cIBTDelNotePrefix, iIBTDelNotePadLength and a sequence
+		/// value, by the same rule as FormatWhTfBatch. The bIBTDelNoteAutoNum flag is not
+		/// consulted.
+		/// </summary>
+		/// <param name="number">The sequence value, zero or greater.</param>
+		/// <exception cref="EvolutionException">The sequence value is negative.</exception>
+		public string FormatIBTDelNote(int number) {
+			return composeNumber(CIBTDELNOTEPREFIX, IIBTDELNOTEPADLENGTH, number);
+		}
+		/// <summary>
 		/// The default warehouse IDs are stored as given; no check ties them to an existing
 		/// warehouse here.
 		/// </summary>
@@ -410,6 +450,16 @@
 			get {return (int) fields[IIBTREQUESTNUMPADLENGTH]; }
 			set {fields[IIBTREQUESTNUMPADLENGTH] = value; }
 		}	
+		/// <summary>
+		/// Builds the finished number from cIBTRequestNumPrefix, iIBTRequestNumPadLength and a
+		/// sequence value, by the same rule as FormatWhTfBatch. The bIBTRequestNumAutoNum flag is
+		/// not consulted.
+		/// </summary>
+		/// <param name="number">The sequence value, zero or greater.</param>
+		/// <exception cref="EvolutionException">The sequence value is negative.</exception>
+		public string FormatIBTRequestNum(int number) {
+			return composeNumber(CIBTREQUESTNUMPREFIX, IIBTREQUESTNUMPADLENGTH, number);
+		}
 		public bool bIBTRequestNumAutoNum {
 			get {return (bool) fields[BIBTREQUESTNUMAUTONUM]; }
 			set {fields[BIBTREQUESTNUMAUTONUM] = value; }
@@ -497,6 +547,16 @@
 			get {return (int) fields[IBINTFBATCHPADLENGTH]; }
 			set {fields[IBINTFBATCHPADLENGTH] = value; }
 		}	
+		/// <summary>
+		/// Builds the finished number from cBinTfBatchPrefix, iBinTfBatchPadLength and a sequence
+		/// value, by the same rule as FormatWhTfBatch. The bBinTfBatchAutoNum flag is not
+		/// consulted.
+		/// </summary>
+		/// <param name="number">The sequence value, zero or greater.</param>
+		/// <exception cref="EvolutionException">The sequence value is negative.</exception>
+		public string FormatBinTfBatch(int number) {
+			return composeNumber(CBINTFBATCHPREFIX, IBINTFBATCHPADLENGTH, number);
+		}
 		public int iBinTfTrCodeID {
 			get {return (int) fields[IBINTFTRCODEID]; }
 			set {fields[IBINTFTRCODEID] = value; }
@@ -520,6 +580,37 @@
 			get {return (int) fields[IBINTFREFPADLENGTH]; }
 			set {fields[IBINTFREFPADLENGTH] = value; }
 		}	
+		/// <summary>
+		/// Builds the finished number from cBinTfRefPrefix, iBinTfRefPadLength and a sequence
+		/// value, by the same rule as FormatWhTfBatch. The bBinTfRefAutoNum flag is not consulted.
+		/// </summary>
+		/// <param name="number">The sequence value, zero or greater.</param>
+		/// <exception cref="EvolutionException">The sequence value is negative.</exception>
+		public string FormatBinTfRef(int number) {
+			return composeNumber(CBINTFREFPREFIX, IBINTFREFPADLENGTH, number);
+		}
+		/// <summary>
+		/// The one rule behind all the Format methods: the prefix, then the digits padded with
+		/// zeros on the left. The pad length is the minimum width of the digits alone and does not
+		/// count the prefix. Digits that are already wider are kept whole, because cutting them
+		/// would give different sequence values the same number.
+		/// </summary>
+		/// <param name="prefixField">Column constant of the prefix.</param>
+		/// <param name="padLengthField">Column constant of the matching pad length.</param>
+		/// <param name="number">The sequence value, zero or greater.</param>
+		private string composeNumber(string prefixField, string padLengthField, int number) {
+			// Padding a negative value would put zeros in front of the minus sign, as in '0000-5'.
+			if (number < 0)
+				throw new EvolutionException("Cannot compose a number with '" + prefixField + "' from the negative sequence value " + number.ToString() + ".");
+			string prefix = (string) fields[prefixField];
+			int padLength = (int) fields[padLengthField];
+			string digits = number.ToString();
+			// The pad length setters accept any int, and PadLeft throws on a negative width. This
+			// comparison makes zero and negative pad lengths mean 'no padding'.
+			if (padLength > digits.Length)
+				digits = digits.PadLeft(padLength, '0');
+			return prefix + digits;
+		}
 		public bool bBinTfForceProject {
 			get {return (bool) fields[BBINTFFORCEPROJECT]; }
 			set {fields[BBINTFFORCEPROJECT] = value; }
